Once the intro text has popped in, it stays up for the whole configured delay. If time is frozen, it stays until time resumes. The only way to end it sooner is to hide it, which cuts it off with no outro.

Callers should be able to call DismissPierceText() to end a showing early and still get the normal shrink and fade. During the delay, the outro should start at once, even with time frozen. During the pop-in, it should follow as soon as the pop-in completes. Otherwise the call should do nothing. Showings that nobody dismisses should behave as they do now.

A showing has three stretches: the elastic pop-in, a hold that lasts Delay seconds, and the outro that scales the text to outroScaleTo while fading it. The hold is a WaitForSeconds inside CRDelayedPierceTextOutro, started by PierceTextComplete when the pop-in finishes. Nothing outside the component can shorten that hold. Hide does stop the coroutine, but it also puts the alpha straight back to 1 and belongs to a path that makes the text vanish, so a caller who wants a graceful early exit has nothing to call.

The gap is worst when time is frozen. WaitForSeconds counts scaled time while the tweens do not, as the comment above the wait already says. With Time.timeScale at 0 the text pops in normally and then sits at full size for as long as the freeze lasts. Making the hold use real time would cure that one case, but it would change when the outro happens for every existing scene and still give no control to a caller who simply wants to move on. An explicit dismissal covers both needs and leaves the default timing alone.

The outro tweens currently live in the tail of the coroutine, directly after the wait, so they cannot be reached without waiting. I want them in a method of their own, StartOutro, which the coroutine calls when its delay runs out and which a dismissal can call directly. The WaitForSeconds stays exactly as it is. I prefer that to replacing it with a per-frame loop that polls a flag, because the loop would alter the timing code for showings nobody dismisses, and all the dismissal needs is to cancel the wait.

What a dismissal should do depends on where the showing is, so the component has to remember that. Three phases are enough: idle, popping in and holding. Idle covers both hidden text and text whose outro has begun, since the answer is the same in either case: there is nothing left to bring forward. A small private enum says this more clearly than a pair of booleans whose combinations would not all make sense.

The pop-in needs its own rule. It animates the scale, and so does the outro, so starting the outro halfway would put two scale animations on the same object and make the result depend on how the tween library settles the conflict. I could stop the running tween first, but the text would then leave from whatever overshoot the elastic curve had reached. Remembering the request and letting PierceTextComplete go straight to the outro is simpler and looks deliberate. The cost is that a dismissal in this phase waits for the rest of the pop-in, which does not depend on the time scale and so always ends.

Take Delay at 2 and a dismissal half a second into the hold. At present the outro cannot begin until the full 2 seconds have passed. With DismissPierceText the pending coroutine is stopped and the outro begins at the half-second mark. If Time.timeScale is 0 during that hold, today's wait never advances, whereas the dismissal starts the outro immediately. If the call comes during the pop-in instead, the 2 seconds are skipped entirely and the outro follows the pop-in's completion.

Repeated calls have to be harmless, because a dismissal will probably be wired to a tap or a button. During the pop-in a second call only sets the same flag again. Once StartOutro has run, the phase is idle and any further call returns at the top, so the fade cannot restart from full alpha. Calls before the first showing or after Hide return for the same reason.

Leftover state is the other risk. Hide has to clear both the phase and the remembered request, otherwise a dismissal made just before hiding could shorten the next showing. ShowPierceText sets them afresh for the same reason. There is also the case where ShowPierceText is called again during a hold: it does not cancel the outro already pending, and I leave that as it is. A dismissal does stop that pending coroutine in either active phase, so it cannot fire a second outro after the dismissed one.

Existing callers need no change. PreGameState calls Hide and ShowPierceText on two of these components, and both keep their signatures. No serialized field is added, so configured scenes keep their values. The header comment has to mention the third entry point and say that only the other two look up the widget, and the remark about the outro waiting for time to resume needs its exception.

A test should pin down that a dismissal during the hold starts the outro before Delay has elapsed, including with the time scale at 0, and that one during the pop-in takes effect only on completion. It should also check that two dismissals give one outro, that dismissing and then hiding leaves the next showing with its full hold, and that an undismissed showing still waits for Delay.

@@ -1,7 +1,9 @@
 /*
  * Shows the match type's intro text with an elastic pop-in. After Delay it scales the text to
- * outroScaleTo while fading it out. Hide cancels a pending outro and restores full alpha and unit
- * scale. The widget is looked up lazily in both entry points, so either may be called first.
+ * outroScaleTo while fading it out. DismissPierceText brings that outro forward instead of waiting
+ * for the rest of Delay. Hide cancels a pending outro or dismissal and restores full alpha and unit
+ * scale. The widget is looked up lazily in Hide and ShowPierceText, so either may be called first;
+ * DismissPierceText does nothing unless the text is popping in or being held.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
 
     private UIWidget widget;
 
+    // How far the current showing has got. Idle covers hidden text and text whose outro has begun.
+    private enum ShowPhase
+    {
+        Idle,
+        PoppingIn,
+        Holding
+    }
+
+    private ShowPhase phase = ShowPhase.Idle;
+
+    // Set when a dismissal arrives during the pop-in, so that PierceTextComplete skips the hold.
+    private bool dismissRequested;
+
     public void Hide()
     {
         if(widget == null)
@@ -34,8 +49,31 @@
         // StopCoroutine with a name only stops coroutines started by name, which is why
         // PierceTextComplete starts the outro with the string overload.
         StopCoroutine("CRDelayedPierceTextOutro");
+        phase = ShowPhase.Idle;
+        dismissRequested = false;
 
         widget.alpha = 1f;
+    }
+
+    // Ends the showing early but, unlike Hide, still plays the outro. During the hold the outro
+    // starts at once, even with Time.timeScale at 0; during the pop-in it starts when the pop-in
+    // completes. At any other time this does nothing.
+    public void DismissPierceText()
+    {
+        if (phase == ShowPhase.Idle)
+            return;
+
+        // Cancels the hold, and also any outro left pending by an earlier ShowPierceText.
+        StopCoroutine("CRDelayedPierceTextOutro");
+
+        if (phase == ShowPhase.PoppingIn)
+        {
+            // The pop-in and the outro both animate the scale, so the pop-in finishes first.
+            dismissRequested = true;
+            return;
+        }
+
+        StartOutro();
     }
 
     public void ShowPierceText()
@@ -49,6 +87,9 @@
         SetLocalizationValue();
 
         NGUITools.SetActive(gameObject, true);
+
+        phase = ShowPhase.PoppingIn;
+        dismissRequested = false;
 
         // ScaleFrom animates from 1.5 times the current scale back to the current scale, ignoring
         // Time.timeScale so it plays even when time is scaled to zero.
@@ -77,14 +118,30 @@
 
     private void PierceTextComplete()
     {
+        if (dismissRequested)
+        {
+            StartOutro();
+            return;
+        }
+
+        phase = ShowPhase.Holding;
         StartCoroutine("CRDelayedPierceTextOutro");
     }
 
     private IEnumerator CRDelayedPierceTextOutro()
     {         
         // WaitForSeconds uses scaled time, unlike the tweens, so with Time.timeScale at 0 the
-        // outro waits until time resumes.
+        // outro waits until time resumes or DismissPierceText is called.
         yield return new WaitForSeconds(Delay);
+
+        StartOutro();
+    }
+
+    // Reached when Delay runs out or when the text is dismissed.
+    private void StartOutro()
+    {
+        phase = ShowPhase.Idle;
+        dismissRequested = false;
 
         iTween.ScaleTo(this.gameObject,
                             iTween.Hash("scale", outroScaleTo,
